An object can limit how many of its working positions are in use, but the grid map ignores that limit. While the object is placed, every working position keeps its cell marked, including those beyond the current count, so other objects cannot put a working position there although nobody will stand on it. Add an option, off by default, that makes a placed object reserve only the cells of the positions in use and keeps the reservation in step when the count changes. It must never release a cell another object has reserved. Existing objects should behave as today.

The count in m_iNbWorkingposShow currently governs display only. ShowWorkingPos takes the smaller of the list length and that count and calls Show on the first positions. SetWorkingPosOnGridMap, by contrast, walks the whole m_oWorkingPositionList with a foreach and never looks at the count. RefreshNbWorkposShow hides everything, stores the new count and shows again, but does not touch the grid marks at all.

That matters because the default placement rule, as the header describes it, asks for a cell with no existing working position. A mark on a position nobody uses therefore blocks a neighbour for no benefit. The room attraction function calls RefreshNbWorkposShow with a number of characters and treats the attraction as full at the smallest of the list length, its maximum and its current number, so positions past the count really can sit idle while their cells stay taken.

Take an object with five working positions and a count of 2. With the present lines, placing it marks all five cells, and only indices 0 and 1 are shown. With the option on, GetNbWorkingPosShown returns 2 and only the cells of indices 0 and 1 are marked. If the count then goes to 4, the present RefreshNbWorkposShow changes the display alone; the new one releases the two cells and claims those of indices 0 to 3. A count of 9 is capped at five, exactly as it is for display.

I make this an opt-in field rather than the new rule for everybody. Freeing a cell is a gameplay decision: once it is free, another object may claim it, and a later increase of the count then finds it occupied. Some objects probably want all their room held from the start. With m_bMarkOnlyUsedWorkingPos false, SetWorkingPosOnGridMap falls straight through to the existing loop and RefreshNbWorkposShow does no extra work, so objects that get this component without setting anything keep their current marks.

The simplest version would bound the existing loop by the count, for marking and clearing alike. That breaks as soon as the count changes between the two: mark with 4, lower to 2, clear with 2, and two cells stay marked with nobody responsible for them. It also cannot tell this object's marks from someone else's. So I remember the cells this object has actually marked in m_oMarkedCellList, and release from that list instead of recomputing positions from the children.

Ownership is the case I care about most. Suppose the count drops from 4 to 2 and another object then claims the cell of index 3. When the count returns to 4, that cell is already marked, so MarkUsedWorkingPos skips it and does not add it to the list. A later decrease, or disabling this object, then leaves the neighbour's mark alone. The cost is that this object holds no reservation of its own there, even if the neighbour leaves, until the count is next refreshed. I accept that, because the grid stores a plain yes or no per cell and cannot record two holders.

For a change of count I release everything and then claim the first positions again, rather than working out a difference between old and new cells. It needs no comparison of IntVector2 values, and it behaves the same for raising, lowering and repeating the same count. Both halves run inside one call, so nothing else should get to claim a cell in between. That assumes GridMap.SetWorkingPos does nothing beyond setting the mark, which is probably so but still has to be checked.

RefreshNbWorkposShow can also be called when the object is not holding cells, for example during a preview, or from another component while the object is being shut down. Marking there would leave stray reservations. The refresh therefore requires both that the linked object is on the map and that m_bUsedWorkingPosOnGridMap says this component is holding its reservation. I keep that as a flag because an empty list is ambiguous: a placed object with a count of 0 holds no cells, yet must claim some when the count rises.

The minimum calculation moves into GetNbWorkingPosShown so that display and reservation cannot drift apart. Switching the option while an object is placed is not supported, since marks made by the plain loop are not in the list; the field comment says it has to be chosen before placement. I also extend the header so it describes the narrower marking, and the generic list needs its using line.

A test should place a five-position object with a count of 2 and check that exactly two cells are marked, then go to 4, to 0 and back to 2, checking the marks each time. It should have a second object claim a freed cell, raise and lower the first object's count, and confirm that the second mark survives. Last, with the option off, it should confirm that all five cells stay marked whatever the count.

@@ -5,7 +5,10 @@
  * colours them forbidden or allowed. CanSet decides whether a cell may hold a working position:
  * either by the attached object's own rule, or by requiring a walkable floor cell with nothing on
  * it and no existing working position.
+ * With m_bMarkOnlyUsedWorkingPos, only the cells of the first m_iNbWorkingposShow positions are
+ * marked on the grid map, and the marks follow the count when it changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectOnMapFuncWorkingPoint : ObjectOnMapFunc
@@ -17,6 +20,15 @@
 	[HideInInspector]
 	public int m_iNbWorkingposShow = -1;
 
+	// When set, the cells of the positions beyond m_iNbWorkingposShow stay free for other objects.
+	// Has to be chosen before the object is placed.
+	public bool m_bMarkOnlyUsedWorkingPos = false;
+
+	// Cells marked by this object itself. Filled only with m_bMarkOnlyUsedWorkingPos.
+	private List<IntVector2> m_oMarkedCellList = new List<IntVector2> ();
+	// Stays true with a count of 0, when the object is placed but has no cell marked.
+	private bool m_bUsedWorkingPosOnGridMap = false;
+
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
@@ -88,8 +100,48 @@
 		return m_oWorkingPositionList;
 	}
 
+	private int GetNbWorkingPosShown()
+	{
+		return ToolExt.MinInt(m_oWorkingPositionList.Length, m_iNbWorkingposShow);
+	}
+
+	private void ReleaseMarkedCells()
+	{
+		if (GridMap.m_sGridMap != null) {
+			foreach (IntVector2 vGridPos in m_oMarkedCellList) {
+				GridMap.m_sGridMap.SetWorkingPos (vGridPos.x, vGridPos.y, false);
+			}
+		}
+		m_oMarkedCellList.Clear ();
+	}
+
+	private void MarkUsedWorkingPos()
+	{
+		if (GridMap.m_sGridMap == null) {
+			return;
+		}
+		int iCount = GetNbWorkingPosShown ();
+		for (int i = 0; i < iCount; i++) {
+			IntVector2 vGridPos = m_oWorkingPositionList [i].GetGridPos ();
+			// A cell already marked belongs to another object, which must keep its mark when this
+			// one releases its own cells.
+			if (!GridMap.m_sGridMap.m_oWorkingPosGrid[vGridPos.x,vGridPos.y]) {
+				GridMap.m_sGridMap.SetWorkingPos (vGridPos.x, vGridPos.y, true);
+				m_oMarkedCellList.Add (vGridPos);
+			}
+		}
+	}
+
 	private void SetWorkingPosOnGridMap(bool bOnGridMap)
 	{
+		if (m_bMarkOnlyUsedWorkingPos) {
+			ReleaseMarkedCells ();
+			if (bOnGridMap) {
+				MarkUsedWorkingPos ();
+			}
+			m_bUsedWorkingPosOnGridMap = bOnGridMap;
+			return;
+		}
 		if (m_oWorkingPositionList != null) {
 			foreach (WorkingPosition oWorkingPosition in m_oWorkingPositionList) {
 				IntVector2 vGridPos=oWorkingPosition.GetGridPos();
@@ -124,7 +176,7 @@
 		}
 		// Shows the first N children in list order. Example: 5 children with a limit of 3 shows
 		// indices 0 to 2.
-		int iCount = ToolExt.MinInt(m_oWorkingPositionList.Length, m_iNbWorkingposShow);
+		int iCount = GetNbWorkingPosShown ();
 		for(int i=0;i<iCount;i++){
 			m_oWorkingPositionList[i].Show();
 		}
@@ -136,6 +188,10 @@
 		HideAllWorkiPos ();
 		m_iNbWorkingposShow = iNbWorkingPosShow;
 		ShowWorkingPos ();
+		// The marks follow the new count, but only while this object holds its cells.
+		if (m_bMarkOnlyUsedWorkingPos && m_bUsedWorkingPosOnGridMap && m_oObjectOnMapLinked.IsOnMap()) {
+			SetWorkingPosOnGridMap (true);
+		}
 	}
 
 	public virtual bool CanSet(IntVector2 oGridPosition,ObjectOnMapGrid oObjectOnMapGrid)
